When a chosen driver does not install, the history entry says only "failed" and its title. A broken download, a pending restart, missing administrator rights and a driver that is no longer offered all look the same, so the user cannot tell what to do next. Each failed driver in the history entry should carry the reason, including the Windows error code where there is one. An access refusal from Windows during the update should also end as drivers that failed to install, not as an exception thrown at the caller. The lists of installed and failed titles stay plain titles.

The information I need is already within reach and gets dropped. After the install, the code reads a ResultCode for each driver, sorts the title into Installed or Failed, and goes on. The return value of Download is ignored altogether. If a step throws, the catch block is empty, so the exception's message and HRESULT vanish. The history entry is then built from the titles alone, each prefixed with "installed: " or "failed: ".

There is also a gap in what is caught. The filter accepts PlatformNotSupportedException, COMException and RuntimeBinderException. .NET normally turns an access-denied HRESULT, 0x80070005, into UnauthorizedAccessException, which is not a COMException and so passes straight through. That is the refusal one would most expect when the process lacks administrator rights. The class already has IsWindowsRefusal, which includes that type, so I use it here and keep the binder exception beside it. ManagementException becomes covered too, which is harmless: it is another way for Windows to say no.

The reasons belong in the history entry and not in the result's Failed list. The code below the catch compares chosen titles with that list, and whoever receives the result probably expects titles as well. Appending text there would break the comparison and add the same driver twice. So I keep a local dictionary from title to reason and consult it only when the detail lines are written. The "failed: " prefix and the title stay at the front of each line, with the reason after them. I still want to check that nothing reads those detail lines back as bare titles.

Two kinds of reason are needed. One belongs to a single driver: its own download or install failed, or it is missing from the matched titles. The other belongs to the whole run, when a call throws and every driver without a verdict shares the same cause. For the second kind I keep a stage name that moves from the search to the download, the install and finally reading the results, and the catch combines it with the message and the code. A driver with no reason of its own falls back to that text.

The per-driver reason has to look at the download first. A driver that never arrived cannot install, and the installer's error for it would only describe the consequence. If the download's ResultCode is neither 2 nor 3, I report the download; otherwise I report the install. If the installer throws for the whole batch because of missing files, the reason names the install stage, which is less precise, but the code is still there to look up.

Asking for more details means more COM calls, and each can fail. I do not want such a failure to disturb the outcome, so the reasons are read in a second loop, after every title has been sorted and RebootRequired has been stored. If one of those calls throws, the lists and the restart flag are already settled, reasons gathered so far are kept, and the remaining failed drivers say that reading the results stopped. Folding this into the existing loop would be shorter, but a refusal on the first driver could then hide the success of the second.

Take a driver titled "Sample Net 1.0" that downloads with code 2 and then installs with code 4 and HRESULT -2145124330. Today its line is "failed: Sample Net 1.0". With the change it is "failed: Sample Net 1.0: the install failed (0x80240016, another installation is running or Windows is waiting for a restart)". If Download throws UnauthorizedAccessException instead, today the exception leaves the method and no entry is written. Afterwards the method returns, the title is in Failed, and the line starts with "failed: Sample Net 1.0: the download stopped:" and ends with 0x80070005 and a remark about administrator rights.

I put only a few codes into words, those where the user can do something: a pending restart or competing installation, missing rights, and a server name that does not resolve. Everything else shows its hexadecimal code, which can be searched for. A result with HRESULT 0 gets no code, since 0x00000000 beside "failed" would mislead.

The entry is still written only when at least one chosen driver was matched, as now. If the search is refused before that, the titles land in Failed and nothing goes into the history. Writing an entry in that case would be a different decision about what the history is for, so I leave the condition alone.

For tests, the existing call to Install with a single made-up update should keep returning without throwing. Beyond that, the useful thing to pin down is the wording: code 4 with a known HRESULT, code 5 with HRESULT 0 giving "was aborted" and no parentheses, and an unknown HRESULT giving the bare code. The wording helpers are private and the rest needs the live Windows Update objects, so the download-before-install order probably has to be checked on a real machine.

@@ -29,6 +29,10 @@
 
         var ids = wanted.Select(u => u.UpdateId).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var titles = new List<string>();
+        // For the history: why a chosen driver stayed out, and where the run stopped when Windows refused a step.
+        var reasons = new Dictionary<string, string>();
+        var stage = "the search";
+        var stopped = "Windows Update gave no result";
         try
         {
             var session = WindowsUpdateDrivers.NewSession();
@@ -42,12 +46,17 @@
             }
             if (titles.Count > 0)
             {
+                foreach (var gone in wanted.Select(u => u.Title).Except(titles))
+                    reasons[gone] = "Windows Update no longer offers it";
+                stage = "the download";
                 var downloader = session.CreateUpdateDownloader();
                 downloader.Updates = batch;
-                downloader.Download();
+                var fetched = downloader.Download();
+                stage = "the install";
                 var installer = session.CreateUpdateInstaller();
                 installer.Updates = batch;
                 var outcome = installer.Install();
+                stage = "reading the results";
                 for (var i = 0; i < titles.Count; i++)
                 {
                     // 2 succeeded, 3 succeeded with errors; the rest did not install.
@@ -55,11 +64,23 @@
                     (code is 2 or 3 ? result.Installed : result.Failed).Add(titles[i]);
                 }
                 result.RebootRequired = (bool)outcome.RebootRequired;
+                // Read last, so that a refusal here costs only the reasons.
+                for (var i = 0; i < titles.Count; i++)
+                {
+                    int code = outcome.GetUpdateResult(i).ResultCode;
+                    if (code is 2 or 3) continue;
+                    // A driver that was not downloaded can't install; the download's error is the one that says why.
+                    var download = fetched.GetUpdateResult(i);
+                    int downloadCode = download.ResultCode;
+                    reasons[titles[i]] = downloadCode is 2 or 3
+                        ? WhyNot("the install", code, (int)outcome.GetUpdateResult(i).HResult)
+                        : WhyNot("the download", downloadCode, (int)download.HResult);
+                }
             }
         }
-        catch (Exception e) when (e is PlatformNotSupportedException or System.Runtime.InteropServices.COMException
-                                     or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        catch (Exception e) when (IsWindowsRefusal(e) || e is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
         {
+            stopped = $"{stage} stopped: {e.Message.Trim()} ({Explain(e.HResult)})";
         }
         // Chosen drivers Windows Update no longer offers, or that it never got to, did not install.
         result.Failed.AddRange(wanted.Select(u => u.Title).Where(t => !result.Installed.Contains(t) && !result.Failed.Contains(t)));
@@ -68,7 +89,8 @@
                 $"Driver updates installed through Windows Update: {result.Installed.Count} of {wanted.Count}",
                 result.Failed.Count == 0, result.RestorePointCreated ? Reversibility.Yes : Reversibility.Partial,
                 "Drivers page → restore point \"CalvaVo: before driver updates\", or Device Manager → Roll Back Driver.",
-                result.Installed.Select(t => "installed: " + t).Concat(result.Failed.Select(t => "failed: " + t)),
+                result.Installed.Select(t => "installed: " + t)
+                    .Concat(result.Failed.Select(t => $"failed: {t}: {reasons.GetValueOrDefault(t, stopped)}")),
                 after: result.BackupFolder is null ? null : new Dictionary<string, string> { ["backup"] = result.BackupFolder });
         return result;
     }
@@ -117,6 +139,32 @@
         catch (Exception e) when (IsWindowsRefusal(e)) { return false; }
     }
 
+    /// <summary>Why a step of Windows Update left a driver out, from its result code and HRESULT.</summary>
+    private static string WhyNot(string step, int code, int hresult)
+    {
+        var ending = code switch
+        {
+            0 => "did not start",
+            1 => "did not finish",
+            5 => "was aborted",
+            _ => "failed",
+        };
+        return hresult == 0 ? $"{step} {ending}" : $"{step} {ending} ({Explain(hresult)})";
+    }
+
+    /// <summary>The error code, with words for the errors a user can act on.</summary>
+    private static string Explain(int hresult)
+    {
+        var code = $"0x{hresult:X8}";
+        return unchecked((uint)hresult) switch
+        {
+            0x80240016 => code + ", another installation is running or Windows is waiting for a restart",
+            0x80240044 or 0x80070005 => code + ", administrator rights are needed",
+            0x8024402C => code + ", the update server's name could not be resolved",
+            _ => code,
+        };
+    }
+
     private static bool IsWindowsRefusal(Exception e)
         => e is ManagementException or PlatformNotSupportedException or UnauthorizedAccessException
                or System.Runtime.InteropServices.COMException;
